Cells in a worksheet part may leave out their r attribute, in which case their place follows from the row they are in and the cells before them. Today such a cell is reported with no reference, so anything that keys cells by address loses its formula or value. Callers should receive the A1 reference that the position implies, including when rows leave out their own number. References written in the file must still arrive exactly as written, and a cell with no meaningful grid position should be reported as it is now.

The walk takes a cell's address straight from the markup: at each outer c start it sets reference to reader.GetAttribute("r") and hands that same local to OnCellEnd when the cell closes. When the attribute is absent, GetAttribute returns null, and null is what the handler receives. Nothing in the per-cell state remembers where the previous cell stood, so there is nothing to fall back on.

That matters because r is optional in the worksheet format, on cells and on rows alike. A producer that writes dense rows in order can leave it out, and the cell's place is then one column right of its predecessor, or the first column of its row. The content of such a cell is read correctly and still arrives without an address, which makes it close to useless to a consumer that wants to know where a formula lives.

Take a row with r="3" holding a cell with r="B3", followed by a cell with no r and a v of 7. Under the present lines the second cell ends with OnCellEnd(false, true, false, null, "7", null, null): the value is there and the last argument is null. With the position tracked, the previous cell has put the walk at column 2 of row 3, so the second cell resolves to column 3 and the last argument becomes "C3". The other six arguments are the same.

A second example has no numbers at all: two rows without r, each with two cells without r. Now all four cells arrive with a null reference and cannot be told apart by address. With tracking, the first row counts as 1 and the second as 2, the column restarts in each, and the cells come out as A1, B1, A2 and B2.

The walker is the right place for this. OpenXmlDistantFormattingScanner and OpenXmlWorkbookContentSnapshotter both go through Walk, and each would otherwise need its own count of rows and columns. The walk already sees every row and cell in document order, so it can do the counting once, with a few integers and no buffering, which fits the streaming design.

I considered passing the row and column as extra handler arguments, but that changes the shape of the callbacks for every caller, when the existing reference argument already has the right meaning. Filling in that argument keeps the signatures as they are. The counting goes into a small private class instead of more loose locals in Walk, because its lifetime differs: the per-cell values are reset at each outer c, while the position has to survive from one cell to the next and from one row to the next.

Explicit references have to pass through untouched, whatever their casing, since callers may compare or store them. So a non-empty r is always returned verbatim, and parsing it only moves the counters. If the text does not parse as letters followed by a row number inside the grid, I still return it as written and count it as one cell, so that a strange value does not stall the count for the cells after it.

A cell's own reference is also better evidence of the row than a count. If a row has no r but its first cell says B7, the next bare cell should be C7, whatever number the row was assumed to have. So a parsed reference updates both the row and the column, and a following unnumbered row continues at 8. The same rule covers gaps: after a cell at F2, a bare cell is G2, not B2.

Rows need care at both ends. Entering a row takes its r when that is a valid number and otherwise adds one to the last row, then restarts the column. A self-closing row raises no EndElement, so it has to be left immediately, but it must still count, because an empty unnumbered row shifts those below it. On a normal row end the walk leaves the row and keeps the number for the next one.

The end-tag handling needs a separate branch for this. The existing branch applies only while inCell is true and uses cellDepth to find the matching c end, so a row end outside a cell currently goes through unhandled. Testing for the row name after that branch leaves the cell depth logic as it is, and the entry side likewise acts only when inCell is false, so an oddly nested row inside a cell cannot disturb the count.

There are cases where no address should be invented. A c outside any row has no row to belong to, and a position beyond row 1048576 or column 16384 is not a real cell. In both I return the attribute value as read, which is what is reported today. An empty r is different: it carries no more information than a missing one, so inside a row it also gets the implied reference in place of an empty string.

On cost, this code runs for every cell of potentially very large sheets, so the parser works on characters in place and allocates nothing for cells that already have a reference. A string is built only for a cell that lacks one. The loops check the limits as they go, so a long run of letters or digits is rejected before an int can overflow. The row number is formatted with the invariant culture, which brings in System.Globalization.

What changes for callers is that a reference which used to be null or empty can now be a real address. A handler that skips cells without a reference will start to see them, which is the purpose, though it probably means the scanner and the snapshotter include more cells for such files. I still have to check that neither uses a null reference as a signal of its own. For parts where every cell has a non-empty r, the reported references are identical.

Tests should pin the two examples above, plus a bare cell after a gap, an unnumbered row whose first cell names its row, and an empty self-closing row between unnumbered ones. The column letters deserve their own check at the boundaries, with Z followed by AA and ZZ followed by AAA, as does XFD, after which a further bare cell must keep its null reference. A lower-case r such as b3 should arrive as b3 while the next bare cell becomes C3, and a c outside any row should still report null.

@@ -1,10 +1,12 @@
 /*
  * Streams a worksheet part with XmlReader and reports its cells and layout structure through
  * optional callbacks instead of loading the whole document. Each c element raises OnCellStart; its
- * f, v and is texts are then gathered and delivered together in OnCellEnd. Row, col, dimension,
+ * f, v and is texts are then gathered and delivered together in OnCellEnd. A cell without an r
+ * attribute is reported under the reference that its position implies. Row, col, dimension,
  * merge, conditional formatting and other structural elements raise their own callbacks as the
  * reader passes them. Callers pick what they need by leaving the other handlers null.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,13 +19,17 @@
     /// 流式读取已加载工作表部件的 sheetData 拓扑，供离线探测公式与遍历范围。
     /// 单元格中的公式特有数据只在切换到单元格后续 XML 的过程中处理，
     /// 因此重复公式族不会把所有 f 节点同时物化在单一 XDocument 内。
+    /// 未写 r 属性的单元格按其所在的行列位置补出引用。
     /// </summary>
     internal static class OpenXmlWorksheetCellWalker
     {
         /// <summary>
         /// Handlers run synchronously in document order, and a cell's OnCellEnd comes after its
         /// OnCellStart; the walk stops early only on cancellation or an exception from the reader
-        /// or a handler.
+        /// or a handler. The reference reported for a cell is its r attribute exactly as written;
+        /// when r is missing or empty it is the A1 reference implied by the enclosing row and the
+        /// preceding cells. It stays missing only for a cell outside any row or beyond the last
+        /// row or column of the grid.
         /// </summary>
         public static void Walk(
             ZipArchiveEntry entry,
@@ -54,6 +60,9 @@
                 bool hasF = false;
                 bool hasV = false;
                 bool hasIs = false;
+                // Unlike the per-cell state, the grid position carries over from cell to cell and
+                // from row to row.
+                GridPosition position = new GridPosition();
                 // An empty stream returns without calling any handler.
                 if (!reader.Read()) return;
                 int visitedNodes = 0;
@@ -76,7 +85,9 @@
                                 // Depth 1 stands for the c element itself; a nested c inside a
                                 // cell only deepens the count and does not start a new cell.
                                 cellDepth = 1;
-                                reference = reader.GetAttribute("r");
+                                // Every outer cell passes through here, with or without an r, so
+                                // that the cells after it are counted from the right place.
+                                reference = position.Locate(reader.GetAttribute("r"));
                                 cellType = reader.GetAttribute("t");
                                 styleIndex = reader.GetAttribute("s");
                                 hasF = false;
@@ -114,6 +125,13 @@
                             advance = false;
                         }
                         else if (inCell && !reader.IsEmptyElement) cellDepth++;
+                        else if (!inCell && name == "row")
+                        {
+                            position.EnterRow(reader.GetAttribute("r"));
+                            // A self-closing row has no EndElement, but it still counts as a row
+                            // for the unnumbered rows below it.
+                            if (reader.IsEmptyElement) position.LeaveRow();
+                        }
 
                         // For ordinary elements the reader has not moved; after an f, v or is
                         // read, name still refers to the consumed element, so none of the
@@ -170,6 +188,10 @@
                                 handlers.OnCellEnd(hasF, hasV, hasIs, formula, value, isText, reference);
                         }
                     }
+                    else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "row")
+                    {
+                        position.LeaveRow();
+                    }
                 } while (!advance || reader.Read());
             }
         }
@@ -195,5 +217,106 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Follows the walk through the grid so that a cell without an r attribute can be given
+        /// the reference its position implies, e.g. a bare cell after B3 is C3.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            private const int MaxRow = 1048576;
+            private const int MaxColumn = 16384;
+
+            // One-based position of the latest row and cell; zero means none has been seen yet.
+            private int _row;
+            private int _column;
+            private bool _inRow;
+
+            /// <summary>
+            /// Takes the row's own number when it is valid, otherwise the one after the last row.
+            /// </summary>
+            public void EnterRow(string rowAttribute)
+            {
+                int explicitRow;
+                _row = TryParseRow(rowAttribute, 0, out explicitRow) ? explicitRow : _row + 1;
+                _column = 0;
+                _inRow = true;
+            }
+
+            /// <summary>
+            /// Keeps the row number, since a following unnumbered row continues from it.
+            /// </summary>
+            public void LeaveRow()
+            {
+                _inRow = false;
+            }
+
+            /// <summary>
+            /// Moves to the next cell and returns its reference. A reference that is present comes
+            /// back verbatim; one that cannot be implied comes back as it was passed in.
+            /// </summary>
+            public string Locate(string reference)
+            {
+                if (!string.IsNullOrEmpty(reference))
+                {
+                    int row, column;
+                    // The cell's own reference outranks the counted position, including the row.
+                    if (TryParseReference(reference, out row, out column))
+                    {
+                        _row = row;
+                        _column = column;
+                    }
+                    else _column++;
+                    return reference;
+                }
+                if (!_inRow) return reference;
+                _column++;
+                if (_row > MaxRow || _column > MaxColumn) return reference;
+                return ColumnLetters(_column) + _row.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Works on the characters in place, because it runs for every cell of the sheet.
+            private static bool TryParseReference(string reference, out int row, out int column)
+            {
+                row = 0;
+                column = 0;
+                int index = 0;
+                for (; index < reference.Length; index++)
+                {
+                    char letter = reference[index];
+                    if (letter >= 'a' && letter <= 'z') letter = (char)(letter - 'a' + 'A');
+                    if (letter < 'A' || letter > 'Z') break;
+                    column = column * 26 + (letter - 'A' + 1);
+                    if (column > MaxColumn) return false;
+                }
+                return column > 0 && TryParseRow(reference, index, out row);
+            }
+
+            private static bool TryParseRow(string text, int start, out int row)
+            {
+                row = 0;
+                if (text == null) return false;
+                for (int i = start; i < text.Length; i++)
+                {
+                    char digit = text[i];
+                    if (digit < '0' || digit > '9') return false;
+                    row = row * 10 + (digit - '0');
+                    if (row > MaxRow) return false;
+                }
+                return row > 0;
+            }
+
+            // Column letters have no zero digit, hence the shift by one: 26 is Z and 27 is AA.
+            private static string ColumnLetters(int column)
+            {
+                string letters = string.Empty;
+                while (column > 0)
+                {
+                    letters = (char)('A' + (column - 1) % 26) + letters;
+                    column = (column - 1) / 26;
+                }
+                return letters;
+            }
+        }
     }
 }
